SystemData spells out the same five-value layout again and again: both accessors of each indexer and GetName each list every value, and the offset of five is typed separately wherever base entries are reached or counted. Adding or reordering a value means keeping all of these in step by hand, and a slip compiles cleanly but pairs a name with the wrong value. Define the order, names and access of the type's own values once, and have indexed access, naming and counting follow it. Callers must see the same positions, names, conversions, base fall-through and serialized data as today.

The type exposes OSName, OSVersion, SystemType, SQLServerVersion and Login in three ways: as typed properties, by position and by name. Position and name are where the trouble lies. Five separate switch statements list all five values: the get and set of the int indexer, the get and set of the string indexer, and GetName. Each is correct today, but nothing ties them together.

The number five is also repeated. It is subtracted from the index in the int getter, the int setter and GetName, and added to the base count in Count. If someone adds a sixth value and misses one of those four spots, the compiler says nothing. A forgotten Count hides the last base entry from any loop over positions, and a forgotten shift in GetName labels base entries one place off.

The present comment on GetName admits the problem, since it says the order must match the int indexer. That is a rule for people to remember, and I would rather the code made it true by construction. So I want one ordered table, ownFields, in which each entry holds a name, a way to read the value and a way to write it. The position of a value is its place in the table, and the shift is the table's length.

Each entry reads and writes through the public property, never the backing variable. The properties are virtual, and the indexers go through them now, so a subclass that overrides Login also changes what position 4 returns. A delegate whose body is data.Login keeps that, because the call is still dispatched on the instance passed in. Reading straight from the backing object would quietly bypass such an override.

Reflection over property names would be shorter, but it wraps an exception from an overridden setter in another exception type, and a renamed property would fail only at run time. Delegates are checked by the compiler and let exceptions through as they are. I write them as anonymous methods with explicit parameter types, which needs nothing newer than the generics the file already imports.

Another tempting shortcut is to let the string indexer turn the name into a position and then call this[position]. That is wrong for a virtual indexer. A subclass that puts its own values in front and shifts the rest, as this class does to its base, would receive the call and treat position 0 as its own first value. The string indexer therefore finds the entry itself and uses it directly, without going through the int indexer.

Two small private lookups serve all the members. FieldAt takes a position and returns the entry, or null when the position lies outside the table. FieldNamed does the same for a name. The accessors then share one shape: if there is an entry, use it; otherwise hand over to the base. Each call to the base stays in the member itself, since it has to reach the matching base member.

Take position 3. Today the getter reaches case 3 and returns SQLServerVersion; with the table, FieldAt(3) gives the fourth entry, whose reader returns data.SQLServerVersion, so the result is identical. For position 7 the present default branch reads base[7-5], which is base[2]. The new code finds no entry and reads base[7 - ownFields.Length], and with five entries that is base[2] again.

Negative positions need care. With index -1 the present switch falls to default and asks for base[-6], so whatever the base does with that is what the caller gets. FieldAt checks for index below zero as well as index at or past the length, and returns null for both. The same base[-6] request follows, where a bare array access would throw an exception of its own.

Names are matched today by lowering the input with ToLower and comparing it with lowercase literals. I keep that call and compare with a lowered copy of each table name, prepared with ToLowerInvariant so that it equals the old literal. Thus "LOGIN" becomes "login" in an ordinary English culture and finds the Login entry, as it does now. A null name still fails on the ToLower call, before anything reaches the base.

A case-insensitive ordinal comparison would look tidier, but it would change results. Under a Turkish culture the capital I in "LOGIN" does not lower to a plain i, so that name goes to the base today. An ordinal match would start finding it, and a null name would slip through to the base as well. Both may be worth discussing, but they are separate decisions from removing the repetition, so I leave them alone. Names outside the table go to the base in the caller's spelling, not lowered.

Writes keep their conversion. Both setters pass the incoming object through Convert.ToString before it reaches the property, and they do so only for this type's own values; anything for the base goes over untouched. I leave the conversion in the indexers, so the table's writers take a string, matching the type of the properties they assign. Writing the integer 12 at position 1 still hands OSVersion the converted string.

Serialization is the part that could do damage unseen. The class is marked Serializable and its state sits in the private Property object, so turning the values into an array or dictionary would alter the stored form. I keep that object and its variables exactly as they are. The table is static, so it belongs to no instance and adds nothing to the serialized state. It is also filled once and only read afterwards, so sharing it between instances is safe. ObjectMap still obtains instances through CreateSystemData, which needs no change.

A new value will need a backing variable, a property and one table entry, and I say so beside the backing class. Tests should walk positions 0 to 4, checking that GetName(i) gives the expected literal and that this[i] and this[GetName(i)] agree after writing a distinct value through each indexer. They should also pin that Count is the base count plus five, that position 5 reaches the first base entry, that mixed-case names still match, and that a subclass overriding a property is honoured by both indexers.

@@ -2,9 +2,10 @@
  * Holds five text values about the host system and database login under fixed names, reachable as
  * typed properties and through PropertyObject's indexers, so generic code can read, set and sort
  * them by position or by name. Positions 0 to 4 belong to this type, and all base-class entries
- * follow, shifted by five. The int indexer, Count and GetName share that layout. Writes through
- * the indexers pass through Conversion.Convert.ToString, and an implicit conversion builds an
- * instance from "name=value" strings.
+ * follow, shifted by five. That layout is defined once, in the ownFields table, which both
+ * indexers, Count and GetName follow. Writes to this type's values through the indexers pass
+ * through Conversion.Convert.ToString, and an implicit conversion builds an instance from
+ * "name=value" strings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		#region All Properties
 		/// <summary>
 		/// Backing values, all starting as empty strings, so a fresh instance reads "" rather than
-		/// null.
+		/// null. A further value needs a variable here, a property below and an entry in ownFields.
 		/// </summary>
 		[Serializable]
 		private class Property
@@ -48,6 +49,83 @@
 		private Property property = new Property();
 		#endregion
 
+		#region Own Fields
+		private delegate string FieldReader(SystemData data);
+
+		private delegate void FieldWriter(SystemData data, string value);
+
+		/// <summary>
+		/// One value of this type: its name and how to read and write it on an instance.
+		/// </summary>
+		private class OwnField
+		{
+			public readonly string Name;
+			public readonly string LoweredName;
+			public readonly FieldReader Read;
+			public readonly FieldWriter Write;
+
+			public OwnField(string name, FieldReader read, FieldWriter write)
+			{
+				Name = name;
+				LoweredName = name.ToLowerInvariant();
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// The values of this type in index order. An entry's place here is its position, and the
+		/// length is the shift applied to base entries. Entries go through the virtual properties,
+		/// not the backing values, so that overrides are honoured.
+		/// </summary>
+		private static readonly OwnField[] ownFields = new OwnField[]
+		{
+			new OwnField("OSName",
+				delegate(SystemData data) { return data.OSName; },
+				delegate(SystemData data, string value) { data.OSName = value; }),
+			new OwnField("OSVersion",
+				delegate(SystemData data) { return data.OSVersion; },
+				delegate(SystemData data, string value) { data.OSVersion = value; }),
+			new OwnField("SystemType",
+				delegate(SystemData data) { return data.SystemType; },
+				delegate(SystemData data, string value) { data.SystemType = value; }),
+			new OwnField("SQLServerVersion",
+				delegate(SystemData data) { return data.SQLServerVersion; },
+				delegate(SystemData data, string value) { data.SQLServerVersion = value; }),
+			new OwnField("Login",
+				delegate(SystemData data) { return data.Login; },
+				delegate(SystemData data, string value) { data.Login = value; })
+		};
+
+		/// <summary>
+		/// Returns the entry at the position, or null if the position belongs to the base.
+		/// </summary>
+		private static OwnField FieldAt(int index)
+		{
+			if (index < 0 || index >= ownFields.Length)
+			{
+				return null;
+			}
+			return ownFields[index];
+		}
+
+		/// <summary>
+		/// Returns the entry with the name in any casing, or null if the name belongs to the base.
+		/// </summary>
+		private static OwnField FieldNamed(string name)
+		{
+			string lowered = name.ToLower();
+			foreach (OwnField field in ownFields)
+			{
+				if (field.LoweredName == lowered)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Protected; use CreateSystemData or ObjectMap.ActiveMap.
@@ -68,48 +146,27 @@
 		{
 			get
 			{
-				// Indexes 0-4 map to this type's values; larger indexes drop by 5 into the base,
-				// so index 7 reads base[2].
-				switch(index)
-				{
-					case 0:
-						return OSName;
-					case 1:
-						return OSVersion;
-					case 2:
-						return SystemType;
-					case 3:
-						return SQLServerVersion;
-					case 4:
-						return Login;
-					default:
-						return base[index-5];
-				}
+				// Indexes 0-4 map to this type's values; larger indexes drop by the table length
+				// into the base, so index 7 reads base[2].
+				OwnField field = FieldAt(index);
+				if (field != null)
+				{
+					return field.Read(this);
+				}
+				return base[index-ownFields.Length];
 			}
 			set
 			{
 				// Incoming objects become strings through Conversion.Convert.ToString before they
-				// are stored.
-				switch(index)
-				{
-					case 0:
-						OSName = Convert.ToString(value);
-						break;
-					case 1:
-						OSVersion = Convert.ToString(value);
-						break;
-					case 2:
-						SystemType = Convert.ToString(value);
-						break;
-					case 3:
-						SQLServerVersion = Convert.ToString(value);
-						break;
-					case 4:
-						Login = Convert.ToString(value);
-						break;
-					default:
-						base[index-5] = value;
-					break;
+				// are stored; values for the base are passed on unconverted.
+				OwnField field = FieldAt(index);
+				if (field != null)
+				{
+					field.Write(this, Convert.ToString(value));
+				}
+				else
+				{
+					base[index-ownFields.Length] = value;
 				}
 			}
 		}
@@ -118,46 +175,26 @@
 		{
 			get
 			{
-				// Matching uses the lowered name, so "OSName", "osname" and "OSNAME" all hit the
-				// first case; other names fall to the base.
-				switch(name.ToLower())
-				{
-					case "osname":
-						return OSName;
-					case "osversion":
-						return OSVersion;
-					case "systemtype":
-						return SystemType;
-					case "sqlserverversion":
-						return SQLServerVersion;
-					case "login":
-						return Login;
-					default:
-						return base[name];
-				}
-			}
-			set
-			{
-				switch(name.ToLower())
-				{
-					case "osname":
-						OSName = Convert.ToString(value);
-						break;
-					case "osversion":
-						OSVersion = Convert.ToString(value);
-						break;
-					case "systemtype":
-						SystemType = Convert.ToString(value);
-						break;
-					case "sqlserverversion":
-						SQLServerVersion = Convert.ToString(value);
-						break;
-					case "login":
-						Login = Convert.ToString(value);
-						break;
-					default:
-						base[name] = value;
-					break;
+				// Matching uses the lowered name, so "OSName", "osname" and "OSNAME" all find the
+				// first entry; other names fall to the base. This does not go through this[int],
+				// because a subclass may override that with shifted positions.
+				OwnField field = FieldNamed(name);
+				if (field != null)
+				{
+					return field.Read(this);
+				}
+				return base[name];
+			}
+			set
+			{
+				OwnField field = FieldNamed(name);
+				if (field != null)
+				{
+					field.Write(this, Convert.ToString(value));
+				}
+				else
+				{
+					base[name] = value;
 				}
 			}
 		}
@@ -165,14 +202,14 @@
 
 		#region Count
 		/// <summary>
-		/// Five own values plus the base's count, consistent with the shift of 5 in the indexer and
+		/// The own values plus the base's count, consistent with the shift in the indexer and
 		/// GetName.
 		/// </summary>
 		public override int Count
 		{
 			get
 			{
-				return 5+base.Count;
+				return ownFields.Length+base.Count;
 			}
 		}
 		#endregion
@@ -180,8 +217,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Virtual; since the indexers read and write through these properties, overriding one also
-		/// affects indexed access and sorting.
+		/// Virtual; since ownFields, and so both indexers, read and write through these properties,
+		/// overriding one also affects indexed access and sorting.
 		/// </summary>
 		public virtual string OSName
 		{
@@ -248,25 +285,16 @@
 
         #region GetName
         /// <summary>
-        /// Order must match the int indexer, so that GetName(i) names the value this[i] returns.
+        /// Uses the same table as the int indexer, so GetName(i) names the value this[i] returns.
         /// </summary>
         public override string GetName(int index)
         {
-            switch (index)
+            OwnField field = FieldAt(index);
+            if (field != null)
             {
-                case 0:
-                    return "OSName";
-                case 1:
-                    return "OSVersion";
-                case 2:
-                    return "SystemType";
-                case 3:
-                    return "SQLServerVersion";
-                case 4:
-                    return "Login";
-                default:
-                    return base.GetName(index - 5);
+                return field.Name;
             }
+            return base.GetName(index - ownFields.Length);
         }
         #endregion
         #region Implicit operator
